Sending an SDS profile over the air can end without any explanation. If the active document has invalid fields or warnings, choosing the command does nothing at all. The gateway is checked only when the command is offered, so if it stops while the user is typing addresses, the payload is still handed over for sending. Tell the user which of these problems blocks the send. Do not open the window or send unless the gateway is running, and let the user retry or cancel without losing addresses already entered. Sending from a file should behave as it does now.

Run has a condition that combines AllFieldsAreValid and the negation of IsAnyWarning, and the whole dialog sits inside it. There is no else branch directly behind that condition that I would expect to speak to the user, and nothing in front of it does so either. A user who picks the command on a document with one bad field therefore sees no window and no message. From the outside that looks exactly like a broken menu item.

IsEnabled makes this worse. It offers the command for an SDS profile document with a dependency block while the radio state is GatewayRunning, and its condition does not ask about validity or warnings. So the command can look available and still do nothing. One answer would be to disable it for invalid documents as well, but a greyed-out item explains no more than a silent one. I prefer to leave the availability rule alone and give the reason at the moment the user asks to send.

The second gap is about time. The radio state is compared with GatewayRunning in IsEnabled, and the comment on _gwManager says the field is read only for that check. Run then shows a modal window in which the user enters addresses, which can take minutes. When ShowDialog returns OK, Run calls PerformCommand at once without looking at the gateway again. According to the header comment, PerformCommand creates one send operation per address and registers and schedules it, so these operations may go to a gateway that has stopped.

I do not know what the manager does with an operation scheduled while the radio is down. It may queue it, or it may let it fail later; that would have to be checked in the manager. Either way the user is told nothing at the point where they could still act, and the rule IsEnabled applies is clearly that sending belongs to a running gateway. Applying the same rule just before the hand-over is consistent with that.

For the document I put the two conditions into a helper, ConfirmDocumentReady, which returns true when the document may be sent and otherwise shows one message. It asks AllFieldsAreValid first and looks at IsAnyWarning only when the fields are valid. That is the same order and short circuit as today, so a document with invalid fields is still never asked for its warnings. Listing both problems in one message is tempting, but it would call IsAnyWarning in a state where it is not called now, and I have no evidence that this is safe.

For the gateway I want something better than a plain refusal. If the user has typed a list of addresses and the gateway has dropped, closing everything with an error would throw that work away. ConfirmGatewayRunning therefore loops: while the gateway is not running it shows a message with Retry and Cancel, returns false on anything but Retry, and returns true once the state is right. GetAddressList is called only after that, inside the using block, so the window object still exists and its entries can still be read.

The same helper serves before the window opens. The command may have been offered while the gateway was running and picked a little later, and there is no point in letting someone fill in addresses for a gateway that is already down. This is a visible difference, since today the window opens whatever the radio state is by then. I place the gateway question after the document question, so that a user with an invalid document is not first told to start a gateway and only then told to fix a field.

The comparison with GatewayRunning would now be needed in two places, so I move it into a small private property, IsGatewayRunning, used by both IsEnabled and the loop. It reads RadioState on every access, which matters here: a value captured once would make Retry useless. The loop does no waiting of its own, because each pass is held up by the message box. I assume the manager updates its state in the background or through messages that the box still processes, which is probably the case but worth trying by hand.

Take a document where AllFieldsAreValid returns false. Under the present lines the left operand is false, the block is skipped and Run ends with nothing on screen. Under the new lines the helper picks the text "The SDS profile has fields that are not valid. Correct them and send again.", shows it with an OK button and returns false. The window still does not open, but the reason is now known. With valid fields and IsAnyWarning returning true, the outcome differs only in the text, which then speaks of warnings.

Now take a valid document and two entered addresses, with the gateway stopping while the window is open. Today ShowDialog gives OK and both addresses go straight to PerformCommand. With the new lines the OK is followed by the gateway question, and the user sees the Retry and Cancel message. If the gateway is back and the user presses Retry, the loop ends and the same two addresses are passed on. If the user presses Cancel, PerformCommand is never called and nothing is registered.

Some edges remain. Closing the message box with Escape or its close button gives Cancel, so it counts as giving up, which is the safe reading. If the user cancels SendOtapWindow itself, the left operand is false and the gateway is not asked about, so nobody gets a message about a send they have already abandoned. The gateway can still stop in the instant between the last check and the scheduling. No check in Run can close that gap completely, but it shrinks from the length of a dialog to almost nothing.

I considered putting the gateway check inside PerformCommand, since every send passes through it. SendOtapFromFileCmd derives from this class, overrides Run and calls PerformCommand with its own payload and address list. A check there would bring a message box and a possible refusal into that command too, which is not wanted here. So PerformCommand keeps its signature and behaviour, and its summary only gains a line saying that the gateway state is left to the caller. The new members are private, so the derived class sees no new surface.

The comments have to follow. The header says Run requires a valid document and then shows the window, and it should now mention the messages and the gateway checks. The note on _gwManager that ties the field to IsEnabled alone becomes false and has to name Run as well. The message texts are plain English literals with a shared title; if the application localises its dialogs, they should probably move to its resources later, but nothing in these lines points to such a mechanism.

A test should pin down the decisions rather than the wording. Invalid fields give one message and no window, and warnings are not queried in that case. Valid fields with warnings also give one message and no window. A stopped gateway followed by Cancel produces no call to PerformCommand, both before and after the address window, while Retry with the gateway running again passes the entered list on unchanged. With a ready document and a running gateway no extra dialog may appear at all. MessageBox is called directly, so these are probably manual checks unless the project has a way to drive dialogs.

@@ -1,7 +1,9 @@
 /*
  * Menu command that sends the payload of the active SDS profile document as SDS OTAP. Run requires
- * that document to be valid and free of warnings, then shows SendOtapWindow with the payload size.
- * If the user confirms, Run passes the payload and the entered addresses to PerformCommand.
+ * that document to be valid and free of warnings, and tells the user when it is not. It then shows
+ * SendOtapWindow with the payload size. If the user confirms, Run passes the payload and the
+ * entered addresses to PerformCommand. The gateway must be running both before the window opens
+ * and after it is confirmed; while it is not, Run lets the user retry or cancel.
  * PerformCommand logs the recipients and creates one send operation per address, registering it
  * with the gateway manager singleton and then scheduling it. IsEnabled offers the command only
  * while the gateway radio is running, and PerformCommand and Logger are shared with derived
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// The same singleton instance that PerformCommand uses; it is read here only for the radio
-        /// state check in IsEnabled.
+        /// state checks of IsEnabled and Run.
         /// </summary>
         private readonly ISdsOtapGwManager _gwManager = SdsOtapGwManagerSingleton.Instance;
 
@@ -36,8 +38,21 @@
         protected static ILog Logger { get; } = LogManager.GetLogger("SdsOtap_Logger");
 
         /// <summary>
+        /// Title of the messages that explain why nothing is sent.
+        /// </summary>
+        private const string MessageTitle = "Send SDS OTAP";
+
+        /// <summary>
+        /// True while the gateway reports GatewayRunning. The state is read anew on every access.
+        /// </summary>
+        private bool IsGatewayRunning => this._gwManager.RadioState == SdsOtapGwRadioState.GatewayRunning;
+
+        /// <summary>
         ///	    Run the SendOtap Command
         /// </summary>
+        /// <remarks>
+        ///     Shows a message when the document is not ready or the gateway is not running.
+        /// </remarks>
         public override void Run()
         {
             var activeChildWindow = WorkbenchSingleton.Workbench.ActiveChildWindow;
@@ -46,15 +61,19 @@
             var sdsDocument = activeChildWindow.GetDocument() as SdsProfileDocument;
             if (sdsDocument != null)
             {
-                if (sdsDocument.AllFieldsAreValid() &&
-                    !sdsDocument.IsAnyWarning())
+                if (ConfirmDocumentReady(sdsDocument) &&
+                    this.ConfirmGatewayRunning())
                 {
                     using (var otapWindow = new SendOtapWindow())
                     {
                         // The window disables its Send button when this size is zero or above its
                         // maximum.
                         otapWindow.SetPayloadSize(sdsDocument.PayloadSize.ToString());
-                        if (otapWindow.ShowDialog() == DialogResult.OK)
+
+                        // The gateway can stop while the window is open, so it is checked again. The
+                        // entered addresses survive a retry, as the window is not disposed yet.
+                        if (otapWindow.ShowDialog() == DialogResult.OK &&
+                            this.ConfirmGatewayRunning())
                         {
                             PerformCommand(sdsDocument.Payload, otapWindow.GetAddressList());
                         }
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        ///     Perform SendOTAP command
+        ///     Perform SendOTAP command. The gateway state is not checked here; that is left to the
+        ///     caller.
         /// </summary>
         /// <param name="payload">OTAP message</param>
         /// <param name="addressList">Address identity list</param>
@@ -101,6 +121,55 @@
         }
 
         /// <summary>
+        ///     Checks that the document can be sent and tells the user why if it cannot
+        /// </summary>
+        /// <param name="sdsDocument">Document to send</param>
+        /// <returns>True if the document is valid and free of warnings</returns>
+        private static bool ConfirmDocumentReady(SdsProfileDocument sdsDocument)
+        {
+            string problem;
+            if (!sdsDocument.AllFieldsAreValid())
+            {
+                problem = "The SDS profile has fields that are not valid. Correct them and send again.";
+            }
+            else if (sdsDocument.IsAnyWarning())
+            {
+                problem = "The SDS profile has warnings. Resolve them and send again.";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(problem, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        ///     Holds the send until the gateway is running or the user gives up
+        /// </summary>
+        /// <returns>True if the gateway is running, false if the user cancelled</returns>
+        private bool ConfirmGatewayRunning()
+        {
+            while (!this.IsGatewayRunning)
+            {
+                var answer = MessageBox.Show(
+                    "The gateway is not running, so nothing has been sent. Start it and retry, or cancel.",
+                    MessageTitle,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                // Closing the message counts as Cancel.
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///      Indicates if the command is ready to run
         /// </summary>
         public override bool IsEnabled
@@ -126,7 +195,7 @@
                 // block and while the gateway reports GatewayRunning.
                 if (sdsDocument != null && sdsDocument.IsAnyDependencyBlockAdded())
                 {
-                    return this._gwManager.RadioState == SdsOtapGwRadioState.GatewayRunning;
+                    return this.IsGatewayRunning;
                 }
 
                 return false;
